A posted position holds its creation, edit and end times, and its Rel_Number, as plain text, and nothing interprets them. Code that wants to know whether a position is still open, or what numbers "3-5" stands for, must parse the strings itself. An end time earlier than the creation time also goes unnoticed. The posting should be able to give its times as dates, say whether it is open at a given moment, give its number as a lower and upper bound, and name the values that contradict each other. Existing properties must keep accepting and returning exactly what they do today.

The header comment states the situation plainly: every member is a plain get/set, times and text start as null, and Rel_EndTime can sit before Rel_CreateTime without any error. That suits a carrier of values, but the times and Rel_Number carry meaning that only exists once somebody parses them. At present that somebody is each caller, and each one is free to settle the awkward cases differently.

The cause is the representation. Rel_CreateTime, Rel_EditTime and Rel_EndTime are strings, so comparing two of them directly compares characters, which only matches time order for some formats. Rel_Number is text because a value such as "3-5" has to fit, as its own comment says. Neither choice is wrong for storage; what is missing is a way to read the values back.

The obvious alternative is to change the property types to DateTime. I rule that out, because the data access code assigns these properties from ToString() on reader columns and passes Rel_Number straight into a SqlParameter. Changing a type breaks those assignments or changes what goes to the database. The strings stay as the stored form and the interpretation sits beside them.

The second alternative is to validate in the setters, refusing an end that precedes the creation. That fails for a different reason: the object is filled one property at a time, so a setter may run before the value it should be compared with is present. An old row holding a bad pair would also stop loading. A check that runs only when asked has neither problem, so the setters stay as they are.

I make the readings methods rather than extra properties. Grids and serializers commonly walk the public properties of a model, and a computed property would appear there uninvited. With GetCreateTime, GetEditTime and GetEndTime as methods, the set of properties is untouched. Each returns a nullable date, with null for text that is blank or cannot be read.

Parsing uses DateTime.TryParse with the current culture. The reader code produces its strings with a plain ToString(), so if the columns are date columns, which is probable but still has to be checked, the text is written in the current culture and should be read back in it. Forcing the invariant culture could swap day and month on a server with a day-first format. The remaining risk is text produced under one culture and read under another, and no parser can settle that from the string alone.

The subtle case is an end time without a time of day. "2024-03-10" parses to midnight at the start of that day, so a direct comparison would close the posting when its last day has only just begun. I treat midnight as meaning the whole day: the comparison then looks at the date of the other moment. The cost is that somebody who really means midnight gets the rest of that day as well, which I accept, because the parsed value cannot tell the two apart and the date-only reading is far more natural for a posting.

Take a posting created at "2024-03-10 09:00:00" with an end of "2024-03-10". Today the object simply holds both strings, and a caller who parses and compares them finds the end nine hours before the creation. Under the new rule the end's date is compared with the creation's date, they are equal, and nothing is flagged. The posting is open at 15:00 on 10 March and closed from 00:00 on 11 March. If the end is "2024-03-01" instead, the setters still accept it silently, but GetInconsistencies returns a list holding "Rel_EndTime".

For openness I need an answer when a time is missing. A blank end means no closing date, so the posting stays open; that covers both null and the empty string that a database null turns into through ToString(). An end that holds text nobody can read is different: there is evidently a limit, but not a known one, so IsOpenAt answers false rather than advertising a position it cannot vouch for. An unreadable creation time does not block openness, since it is the end that normally decides; it is still named as an inconsistency. An end with an explicit time of day is inclusive, so the posting is still open at that exact moment.

IsOpenAt takes the moment as an argument instead of reading the clock. The caller probably needs one fixed moment for a whole list of postings, so that two entries are not judged at slightly different instants, and a fixed argument also makes the boundary cases testable.

Rel_Number is split on the hyphen. "3-5" gives 3 and 5, and "4" gives 4 as both bounds, because the first and last pieces are the same piece. A blank value, "-3", "3-5-7" or a word gives false. I do not list unreadable number text as an inconsistency: the property is deliberately text, and a phrase in place of a figure may be perfectly legitimate. Only a range that reads correctly and runs downwards, such as "5-3", is named. The bounds come back in written order, since quietly swapping them would hide the mistake.

GetInconsistencies returns property names, not sentences. The page that shows the result can then choose its own wording and put a mark beside the right input, and the model does not have to settle on a display language. An unreadable time and a time before the creation both name the same property, because either way that is the field somebody has to look at. If the creation time itself is blank or unreadable, the order checks are skipped, as there is nothing to compare against.

The comments need care as well. The header says every member is a plain get/set, which stops being true once there are methods, so it has to speak of properties, and it should say where the cross-check now lives. The notes above the creation time and Rel_Number should point to the readings. The remark that refreshing Rel_EditTime is up to the caller remains true, since none of this writes to a field.

Tests should pin the boundaries more than the ordinary cases: a date-only end on its own day and at the following midnight, an end with a time at exactly that moment and one second later, and null, empty and unreadable ends. For numbers, "4", "3-5", "5-3", "-3" and "3-5-7" cover the rules. One further test should assign an end before the creation and confirm that the setter still accepts it and the getter returns the same string, because that compatibility is what existing callers depend on.

@@ -1,10 +1,14 @@
 /*
  * Describes one posted position: its name and description, the posting user and company, creation,
- * edit and end times, and several numeric lookup references. Every member is a plain get/set over
+ * edit and end times, and several numeric lookup references. Every property is a plain get/set over
  * its own field. References are bare ints that start at 0, while times and text start as null.
- * Nothing cross-checks these values, so Rel_EndTime can be set earlier than Rel_CreateTime without
- * any error.
+ * No setter cross-checks these values, so Rel_EndTime can be set earlier than Rel_CreateTime without
+ * any error; GetInconsistencies names such values when asked. The methods only read the fields and
+ * never change them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace zp_Model
 {
     public class zp_ReleaseJob
@@ -40,6 +44,7 @@
         /// <summary>
         /// The creation, edit and end times are strings, and no setter touches another field.
         /// Refreshing Rel_EditTime after a change is therefore up to the caller.
+        /// GetCreateTime, GetEditTime and GetEndTime read the strings as dates.
         /// </summary>
         private string rel_CreateTime;
         public string Rel_CreateTime
@@ -48,6 +53,14 @@
             set { rel_CreateTime = value; }
         }
 
+        /// <summary>
+        /// Rel_CreateTime as a date, or null when it is blank or cannot be read as one.
+        /// </summary>
+        public DateTime? GetCreateTime()
+        {
+            return ReadTime(rel_CreateTime);
+        }
+
         private string rel_EditTime;
         public string Rel_EditTime
         {
@@ -55,6 +68,14 @@
             set { rel_EditTime = value; }
         }
 
+        /// <summary>
+        /// Rel_EditTime as a date, or null when it is blank or cannot be read as one.
+        /// </summary>
+        public DateTime? GetEditTime()
+        {
+            return ReadTime(rel_EditTime);
+        }
+
         private int job_ID;
         public int Job_ID
         {
@@ -84,8 +105,29 @@
         }
 
         /// <summary>
+        /// Rel_EndTime as a date, or null when it is blank or cannot be read as one.
+        /// </summary>
+        public DateTime? GetEndTime()
+        {
+            return ReadTime(rel_EndTime);
+        }
+
+        /// <summary>
+        /// Whether the position is open at the given moment: not before its creation and not after
+        /// its end. A blank end means no closing date, while an unreadable end counts as not open.
+        /// </summary>
+        public bool IsOpenAt(DateTime moment)
+        {
+            if (moment < GetCreateTime())
+            {
+                return false;
+            }
+            return !IsUnreadable(rel_EndTime) && !IsBefore(GetEndTime(), moment);
+        }
+
+        /// <summary>
         /// Rel_Number is text while Rel_Count is an int, so a value such as "3-5" fits the first
-        /// but not the second.
+        /// but not the second. ReadNumberRange reads such a value as two bounds.
         /// </summary>
         private string rel_Number;
         public string Rel_Number
@@ -94,6 +136,20 @@
             set { rel_Number = value; }
         }
 
+        /// <summary>
+        /// Reads Rel_Number as bounds in written order: "3-5" gives 3 and 5, "4" gives 4 and 4.
+        /// Returns false for any other text, and the bounds then mean nothing.
+        /// </summary>
+        public bool ReadNumberRange(out int low, out int high)
+        {
+            low = 0;
+            high = 0;
+            string[] parts = (rel_Number ?? "").Split('-');
+            return parts.Length <= 2
+                && int.TryParse(parts[0], out low)
+                && int.TryParse(parts[parts.Length - 1], out high);
+        }
+
         private string rel_Description;
         public string Rel_Description
         {
@@ -164,5 +220,57 @@
             get { return rel_Count; }
             set { rel_Count = value; }
         }
+
+        /// <summary>
+        /// Names the properties whose values are at odds: a time that cannot be read, an edit or
+        /// end before the creation, a Rel_Number range that runs downwards. Empty when all is well.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            List<string> names = new List<string>();
+            DateTime? created = GetCreateTime();
+            int low;
+            int high;
+            if (IsUnreadable(rel_CreateTime))
+            {
+                names.Add("Rel_CreateTime");
+            }
+            if (IsUnreadable(rel_EditTime) || IsBefore(GetEditTime(), created))
+            {
+                names.Add("Rel_EditTime");
+            }
+            if (IsUnreadable(rel_EndTime) || IsBefore(GetEndTime(), created))
+            {
+                names.Add("Rel_EndTime");
+            }
+            if (ReadNumberRange(out low, out high) && low > high)
+            {
+                names.Add("Rel_Number");
+            }
+            return names;
+        }
+
+        // Uses the current culture, as a plain DateTime.ToString() does.
+        private static DateTime? ReadTime(string text)
+        {
+            DateTime time;
+            return DateTime.TryParse(text, out time) ? time : (DateTime?)null;
+        }
+
+        private static bool IsUnreadable(string text)
+        {
+            return text != null && text.Trim().Length > 0 && !ReadTime(text).HasValue;
+        }
+
+        // Midnight stands for a date without a time of day, so it covers that whole day.
+        // A missing time is never before anything.
+        private static bool IsBefore(DateTime? time, DateTime? moment)
+        {
+            if (time.HasValue && moment.HasValue && time.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                return time.Value < moment.Value.Date;
+            }
+            return time < moment;
+        }
     }
 }
